When a transfer of default values or pending user values to the device goes wrong, the log does not help. A chunk whose write fails leaves no entry from the transfer, repeated passes look the same as the first one, and a rejected commissioning data transfer ends without a word. Service staff need to see from the log which chunk and registers failed, in which pass, whether another pass followed and how the transfer ended. The debug heading before each chunk should also say where it belongs. Transfer behaviour, results, events and dialogs must stay as they are.

Both transfers work the same way. They fix a list of chunks, loop over it, write each chunk through WriteSetPartsAsync and fold the outcome into one boolean with an and-assignment. If that boolean is false after the loop, fewer than three passes have run and the device handling allows retries, the whole list is written again. That is a sensible way to carry on past a bad chunk, but it throws away the one fact someone diagnosing a device needs: which chunk it was.

The cause sits in the and-assignment. The awaited result goes straight into the flag, so once the statement is done nothing can tell whether chunk one or chunk three failed, or whether both did. The loop condition then reads the flag and either repeats or stops, again without an entry. WriteSetPartsAsync probably has some logging of its own, which still has to be checked, but it receives only the grouped parts and so cannot know the chunk number or the pass.

The debug output does not close the gap either. Before every chunk the heading is the fixed text "Logging write setup chunk data:", identical for each chunk, each pass and both kinds of transfer. Take three chunks where the second fails once. The present lines give that heading six times, three for each pass, and a reader has to count headings to guess that a repeat took place. Nothing there states that a write failed, and at warning level or above these lines give nothing at all.

The user value transfer has a second silent spot. When the extension's TransferCommissioningData returns false, the method raises CommissioningChanged with the Failed result and returns false. No register has been written at that point, yet no entry in the log says that this case, rather than a failed register write, ended the transfer. One error entry just before the event settles that. I put it ahead of the event so that it precedes anything the subscribers log in response.

For the chunks I keep the awaited result in a local first, then fold it into the flag exactly as before. If it is false, I count the failure and write a warning with the kind of transfer, the chunk number, the number of chunks, the pass and the registers. The registers appear as name and address, because those are what a technician can look up. I leave the values out of the warning, since the debug lines for each chunk already carry them and the warning should stay readable.

For the end of a pass I need to know whether another one follows, and today that is decided only inside the while condition. I move the same expression into a local named retry, log with it and loop on it. The operands and their order stay as they are, so UseRetryWhenTransferringWriteSetsToDevice is still read only after a failed pass with the counter below three. The alternative, working out the decision separately for the log, would leave two copies of the rule that could drift apart.

With the example above, the default value transfer now gives a warning that chunk 2 of 3 failed in pass 1 with its registers, a warning that 1 of 3 chunks failed in pass 1 and all chunks are written again, and finally an information entry that writing default values succeeded in pass 2 with 3 chunks. If the second chunk fails in every pass and retries are enabled, there are three chunk warnings, two pass warnings and one error saying that no further pass follows. With retries disabled, one chunk warning and the error remain.

The two loops are near copies, and merging them into one shared routine is tempting. I decide against it here. They differ in when progress is shown and in what the debug lines print, and the write-set tuples carry a third element that only the user value loop logs. Folding all that together would be a restructuring of device writes in the name of logging. Two small private helpers for the messages are enough to keep the wording equal, and the loops stay recognisable.

The helper for a failed chunk takes the registers as a sequence of strings rather than the chunk itself. That way it does not depend on the tuple type of the write sets, and each loop formats its own items. The sequence is lazy and is joined only inside the helper, which runs only after a failure, so a clean transfer builds no register text for it. The success entry, by contrast, is written for every good transfer, once, because a log that only speaks on failure leaves open whether the transfer ended at all.

A few edges deserve thought. An empty chunk list still runs one pass and counts as successful, so the log reports success with 0 chunks, which is useful to see in itself. The failure count is declared inside the loop body and so starts at zero in each pass; carried over, it would report chunks that have since gone through. An exception from WriteSetPartsAsync does not reach the new warnings, because it leaves the loop before the result is known. The numbered debug heading then still shows which chunk was being attempted.

Nothing changes for whoever starts a transfer. The operation that requests default values returns the boolean of that transfer directly, and that boolean is computed as before. The pauses between chunks, the progress display and the events stay put. The one existing text that changes is the debug heading, which gains the kind of transfer, the pass and the chunk position after its familiar opening words. Anyone filtering on the full line including the colon would notice, so I keep the beginning intact.

A test should use a recording logger and a write that fails for a chosen chunk and pass. It should pin down the case of one failure followed by success, the case of three failed passes with exactly one error at the end, the case with retries disabled, and the two chunks failing in one pass that must yield two warnings and a count of 2. For commissioning data, a handler that returns false should give one error entry, the Failed event and no register writes. Each case should also check the returned boolean.

@@ -61,20 +61,30 @@
             var chunks = deviceHandling!.GetDefaultValueTransferWriteSets(transferHidden, registerList).ToList();
             var chunkRetryCount = 0;
             
+            const string transferKind = "default values";
+            bool retry;
             do {
                 // The flag is reset per pass, and the &= below lets one failed chunk mark the
                 // whole pass failed while the remaining chunks are still written.
                 successful = true;
+                var failedChunkCount = 0;
                 for (var i = 0; i < chunks.Count; ++i) {
                     var chunk = chunks[i];
-                    logger.LogDebug("Logging write setup chunk data:");
+                    logger.LogDebug("Logging write setup chunk data ({TransferKind}, pass {Pass}, chunk {Chunk} of {ChunkCount}):",
+                        transferKind, chunkRetryCount + 1, i + 1, chunks.Count);
                     foreach (var item in chunk) {
                         logger.LogDebug($"Name: {item.register}, FileString: {item.register.ActualValueFileString}, Value: {item.writeValue}");
                     }
 
                     viewService.ShowProgress(true, Resources.SetupVariantChangeReconfiguringDevice);
                     var parts = GroupConsecutiveRegisters(chunk);
-                    successful &= await WriteSetPartsAsync(parts);
+                    var chunkWritten = await WriteSetPartsAsync(parts);
+                    successful &= chunkWritten;
+                    if (!chunkWritten) {
+                        ++failedChunkCount;
+                        LogTransferChunkFailure(transferKind, chunkRetryCount + 1, i + 1, chunks.Count,
+                            chunk.Select(item => $"{item.register.Name} ({item.register.Address})"));
+                    }
                     // Add delay between chunks, if required, to avoid too many (time-out-based) retransfers
                     if (i + 1 < chunks.Count) {
                         // The pause comes only between chunks, so three chunks give two pauses and
@@ -86,7 +96,9 @@
                 // With retries enabled the pass runs at most three times in all (the first pass
                 // plus two retries); with retries disabled it runs once.
                 ++chunkRetryCount;
-            } while (!successful && chunkRetryCount < 3 && deviceHandling.UseRetryWhenTransferringWriteSetsToDevice);
+                retry = !successful && chunkRetryCount < 3 && deviceHandling.UseRetryWhenTransferringWriteSetsToDevice;
+                LogTransferPassResult(transferKind, chunkRetryCount, failedChunkCount, chunks.Count, retry);
+            } while (retry);
 
             viewService.ShowProgress(false);
             // The query is lazy and is built into strings inside the Task.Run below. The unit text
@@ -101,6 +113,32 @@
 
             // False when the final write pass failed.
             return successful;
+        }
+
+        /// <summary>
+        /// Logs a chunk whose write failed, together with the registers it contains. Pass and chunk
+        /// number are one-based.
+        /// </summary>
+        private void LogTransferChunkFailure(string transferKind, int pass, int chunkNumber, int chunkCount, IEnumerable<string> registers) {
+            logger.LogWarning("Writing {TransferKind} failed for chunk {Chunk} of {ChunkCount} in pass {Pass}. Registers: {Registers}",
+                transferKind, chunkNumber, chunkCount, pass, string.Join(", ", registers));
+        }
+
+        /// <summary>
+        /// Logs how a pass over all chunks ended: success, failure with another pass to follow, or
+        /// final failure.
+        /// </summary>
+        private void LogTransferPassResult(string transferKind, int pass, int failedChunkCount, int chunkCount, bool retry) {
+            if (failedChunkCount == 0) {
+                logger.LogInformation("Writing {TransferKind} succeeded in pass {Pass} with {ChunkCount} chunks.",
+                    transferKind, pass, chunkCount);
+            } else if (retry) {
+                logger.LogWarning("Writing {TransferKind} failed for {FailedChunkCount} of {ChunkCount} chunks in pass {Pass}; all chunks are written again.",
+                    transferKind, failedChunkCount, chunkCount, pass);
+            } else {
+                logger.LogError("Writing {TransferKind} failed for {FailedChunkCount} of {ChunkCount} chunks in pass {Pass}; no further pass follows.",
+                    transferKind, failedChunkCount, chunkCount, pass);
+            }
         }
 
         /// <summary>
@@ -125,6 +163,7 @@
                 if (pending == PendingSetupVariantChange.PendingCommissionChange && transferExtension != null) {
                     bool success = transferExtension.TransferCommissioningData(this);
                     if (!success) {
+                        logger.LogError("The extension failed to transfer the commissioning data; no user values are written.");
                         CommissioningChanged.Raise(this, new CommissioningChangedEventArgs(CommissioningChangedResult.Failed));
                         return false;
                     }
@@ -135,12 +174,16 @@
                 var chunks = deviceHandling!.GetUserValueTransferWriteSets(transferHidden).ToList();
 
                 var chunkRetryCount = 0;
+                const string transferKind = "user values";
                 bool successful;
+                bool retry;
                 do {
                     successful = true;
+                    var failedChunkCount = 0;
                     for (var i = 0; i < chunks.Count; ++i) {
                         var chunk = chunks[i];
-                        logger.LogDebug("Logging write setup chunk data:");
+                        logger.LogDebug("Logging write setup chunk data ({TransferKind}, pass {Pass}, chunk {Chunk} of {ChunkCount}):",
+                            transferKind, chunkRetryCount + 1, i + 1, chunks.Count);
                         foreach (var item in chunk) {
                             // Item3 is the third element of each write-set tuple and is logged as
                             // is.
@@ -157,7 +200,13 @@
                                 break;
                         }
 
-                        successful &= await WriteSetPartsAsync(parts);
+                        var chunkWritten = await WriteSetPartsAsync(parts);
+                        successful &= chunkWritten;
+                        if (!chunkWritten) {
+                            ++failedChunkCount;
+                            LogTransferChunkFailure(transferKind, chunkRetryCount + 1, i + 1, chunks.Count,
+                                chunk.Select(item => $"{item.register.Name} ({item.register.Address})"));
+                        }
                         // Add delay between chunks, if required, to avoid too many (time-out-based) retransfers
                         if (i + 1 < chunks.Count) {
                             // As with the default values, the pause falls only between consecutive
@@ -167,7 +216,9 @@
                     }
 
                     ++chunkRetryCount;
-                } while (!successful && chunkRetryCount < 3 && deviceHandling.UseRetryWhenTransferringWriteSetsToDevice);
+                    retry = !successful && chunkRetryCount < 3 && deviceHandling.UseRetryWhenTransferringWriteSetsToDevice;
+                    LogTransferPassResult(transferKind, chunkRetryCount, failedChunkCount, chunks.Count, retry);
+                } while (retry);
 
                 // Built from the same chunks as the writes, so every value is logged whether or
                 // not the passes succeeded.
